In the network stream settings, selecting another transport or format while the earlier one is still set leaves both on, and the saved result can ignore the newer choice. The latest selection should win, with the other choices in its group switched off.

The view model holds each transport and each format as a separate boolean dependency property, and its own header says nothing keeps them exclusive. The getters resolve a conflict by a fixed order: TCP, HTTP, UDP, multicast, then Auto. That order knows nothing about which flag was set last, so whether a new choice takes effect depends on something outside the class clearing the old one, probably grouped radio buttons. Both the channel settings and the Onvif view models take their result from GetStreamType and GetStreamFormat, so a leftover flag goes straight into what they build.

Take a stream opened as TCP on which StreamUDP is then set to true. Today both flags stay true, and the check order returns TCP. With StreamHTTP and StreamUDP both true it returns HTTP, whichever came second. With the new behaviour, setting StreamUDP clears StreamTCP and the result is UDP. Likewise, setting FormatAuto clears FormatMJPEG, so the format reads back as Auto.

I put the rule in an OnPropertyChanged override, not in the property setters, because WPF bindings can write a dependency property without going through its CLR setter. Reordering the getter checks would only move the bias to another transport. The two groups sit in a static array declared below every registration it uses, since static fields initialise in textual order and an earlier array would capture nulls. The clearing runs before the base call, so a listener told about the new flag already finds the others off.

Only a change to true triggers clearing, so the nested changes to false stop there and there is no loop. Disable belongs to neither group and leaves the choices alone, and so does a frame count. Switching off the only active transport still leaves none set, which reads as Auto. The header and the getter summary both describe conflicts that no longer persist, so they need rewording. Tests should pin down TCP followed by UDP, MJPEG followed by Auto, and that changing a transport leaves the format untouched.

@@ -2,9 +2,10 @@
  * Holds a network stream's settings as separate boolean dependency properties, one per transport
  * and one per format, plus hardware, frames-to-skip and disable values. The constructor turns the
  * stream type and format enums into the matching flag. GetStreamType and GetStreamFormat turn the
- * flags back into enums when a result model is built. Nothing in this class keeps the flags
- * exclusive, so the getters settle conflicts by a fixed check order.
+ * flags back into enums when a result model is built. Setting a transport or format flag to true
+ * clears the other flags of its group, so the latest choice wins.
  */
+using System;
 using System.Windows;
 using Ixnotro.Common.Types;
 using UtilsWpf;
@@ -96,6 +97,32 @@
     public static readonly DependencyProperty DisableProperty = PropDpEx.Register(nameof(Disable));
 
     public static readonly DependencyProperty FramesToSkipProperty = PropDpEx.Register(nameof(FramesToSkip));
+
+    // Must stay below the registrations above: static fields are set in textual order.
+    private static readonly DependencyProperty[][] ExclusiveGroups =
+    {
+        new[] { StreamAutoProperty, StreamTCPProperty, StreamUDPProperty, StreamUDPMulticastProperty, StreamHTTPProperty },
+        new[] { FormatAutoProperty, FormatMJPEGProperty }
+    };
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        foreach (var group in ExclusiveGroups)
+        {
+            if (e.NewValue is true && Array.IndexOf(group, e.Property) >= 0)
+            {
+                foreach (var other in group)
+                {
+                    if (other != e.Property)
+                    {
+                        SetValue(other, false);
+                    }
+                }
+            }
+        }
+
+        base.OnPropertyChanged(e);
+    }
 
     public NetworkStreamingPlaybackViewModel(
         StreamTypes streamType,
@@ -147,8 +174,8 @@
     }
 
     /// <summary>
-    /// Checks run TCP, HTTP, UDP, then multicast, falling through to Auto. For example, with both
-    /// StreamHTTP and StreamUDP true the result is HTTP. StreamAuto itself is never read.
+    /// Checks run TCP, HTTP, UDP, then multicast, falling through to Auto. Once a change has settled
+    /// at most one transport flag is true. StreamAuto itself is never read.
     /// </summary>
     public StreamTypes GetStreamType()
     {
